Human slang cannot be kept consistent within a passage. The singular and plural words are picked separately, so text that starts with "person" can carry on with "fellows", as if it meant a different group. Text code that already holds one human slang word should be able to ask for the other form of that same word, in either direction and regardless of capitalisation. A word that is not human slang should give the plain race name, "human" or "humans". The existing random picks must keep offering the same words with the same independence.

The human race fills two lists in its constructor: "person" and "fellow" for the singular, "people" and "fellows" for the plural. `Slang()` passes the first list to `ChooseOne` and `SlangPlural()` passes the second, so each call is its own pick. The comment above the lists says as much: "person" may appear alongside "fellows". For a lone mention that is harmless. For a passage that names one human and then the group, it reads as a change of subject.

The cause is that nothing records which words belong together. The two lists happen to run in the same order, but that is a coincidence of how they are typed, and no method uses it. A caller that has drawn "fellow" has no way to get "fellows" except to draw again and hope, or to repeat the word list in its own code.

I want the pairing to be stated once, in the race itself. A small static table of `KeyValuePair<string, string>` entries does that, with the singular as key and the plural as value: "person" with "people", "fellow" with "fellows". The constructor then builds both lists from the table through `Array.ConvertAll`, so a word added later comes with its partner and the lists cannot drift apart. The contents and order of the lists come out exactly as they are now, which matters because the random picks read from them.

On top of the table I add two overloads. `SlangPlural(string singular)` gives the plural of a word the caller holds, and `Slang(string plural)` gives the singular. I want both directions because a passage can just as well open with "people" and then single one of them out. Each is a short loop over two entries, so a dictionary per direction would be more machinery than the data deserves.

The other route is to make the parameterless methods agree with each other, for example by having `SlangPlural()` remember what `Slang()` last chose. I reject that: it adds hidden state to the race object, makes the result depend on call order, and changes what present callers get. Returning both forms from a single draw is cleaner, but it only helps a caller that knows beforehand it will need both. Looking up the partner of a word works at any later point, including when the first word was chosen somewhere else.

Two inputs show the difference. Today, after `Slang()` returns "person", the only follow-up is `SlangPlural()`, which can return "people" or "fellows". With the new overload, `SlangPlural("person")` returns "people" every time. Going the other way, `Slang("fellows")` returns "fellow", where the parameterless call can just as well answer "person". Neither lookup makes a random pick, so asking for a partner does not use up a draw.

Capitalisation needs a decision, since a word at the start of a sentence has probably been capitalised before it is handed back. I compare with `StringComparison.OrdinalIgnoreCase`, so "Person" still finds "people". The answer is in the table's lower case, and a caller that wants a capital has to apply it. A word outside the table falls back to the race name: `SlangPlural("stranger")` gives "humans" and `Slang("strangers")` gives "human". That also makes the plain name work as input, because `SlangPlural("human")` gives "humans". A null matches no entry and takes the same fallback, with no special branch. Throwing seems wrong here, as a slightly bland word in generated text is better than a broken passage.

The overloads sit on `RaceHuman` and not on the base class, so code that holds a plain `Race` has to cast before it can use them. The text generator already compares a type with `typeof(RaceHuman)`, so it has a natural spot for that. Lifting the idea to every race would touch the base class and its other subclasses, and whether their word lists line up in pairs still has to be checked. Existing calls without arguments bind to the same overrides as before. The comment over the lists needs rewording, because the independence it warns about now applies to the parameterless methods only, and the summary at the top should mention the pairing.

A test should pin down each pair in both directions, one capitalised input, an unknown word and null in each direction, and the plain "human" and "humans" inputs. It should also draw repeatedly from `Slang()` and feed each result to `SlangPlural(string)`, then pass that answer to `Slang(string)` and expect the first word back. Finally, it is worth checking that the parameterless methods only ever return the four existing words, since the lists behind them are now built from the table.

@@ -3,6 +3,8 @@
  * interrogate to true, and it has a lethality modifier of -1 where the fish, fox and hare set 0.
  * First names come from the world generator's name source instead of a fixed list. Saving and
  * loading follow the shared one-row-per-instance pattern.
+ * Slang words are kept as singular/plural pairs, so text that already uses one form can ask for
+ * the matching other form.
  */
 using System;
 using Defiance;
@@ -14,6 +16,14 @@
 {
     public class RaceHuman : Race
     {
+        // Each slang word with its own plural: the key is the singular, the value the plural.
+        // A word should appear only once per side, because the lookups return the first match.
+        private static readonly KeyValuePair<string, string>[] slangForms =
+        {
+            new KeyValuePair<string, string>("person", "people"),
+            new KeyValuePair<string, string>("fellow", "fellows")
+        };
+
         public RaceHuman()
         {
             this.type = RaceType.Human;
@@ -28,10 +38,11 @@
             this.name = "human";
             this.namePlural = "humans";
             this.raceLethalityModifier = -1;
-            // Slang and SlangPlural draw from these two-entry lists independently, so "person" may
-            // appear alongside "fellows".
-            slang = new List<string>() { "person", "fellow" };
-            slangPlural = new List<string>() { "people", "fellows" };
+            // Without an argument, Slang and SlangPlural draw from these lists independently, so
+            // "person" may appear alongside "fellows". Pass the word already in use to the
+            // overloads below to get its matching form instead.
+            slang = new List<string>(Array.ConvertAll(slangForms, form => form.Key));
+            slangPlural = new List<string>(Array.ConvertAll(slangForms, form => form.Value));
         }
 
         public override string Slang()
@@ -39,9 +50,33 @@
             return Defiance.utility.ChooseOne<string>(slang);
         }
 
+        // Returns the singular that belongs to the given slang plural, ignoring case. Any other
+        // word gives the plain race name.
+        public string Slang(string plural)
+        {
+            foreach (KeyValuePair<string, string> form in slangForms)
+            {
+                if (string.Equals(form.Value, plural, StringComparison.OrdinalIgnoreCase))
+                    return form.Key;
+            }
+            return this.name;
+        }
+
         public override string SlangPlural()
         {
             return Defiance.utility.ChooseOne<string>(slangPlural);
+        }
+
+        // Returns the plural that belongs to the given slang singular, ignoring case. Any other
+        // word gives the plain plural race name.
+        public string SlangPlural(string singular)
+        {
+            foreach (KeyValuePair<string, string> form in slangForms)
+            {
+                if (string.Equals(form.Key, singular, StringComparison.OrdinalIgnoreCase))
+                    return form.Value;
+            }
+            return this.namePlural;
         }
 
         public override Item MeatType()
